The detail pane only says what a book gives right now. The level-bonus tab lists the current level's attributes (or "当前无属性加成" at level 0), and the star line shows only the current star percentage. Players cannot see what the next level or the next star would add, or whether the book is already maxed.

The pane should also show the next level's attributes under the current level bonus, and the next star's percentage under the current star bonus. When the tables have no next row, it should say so. Everything shown today must stay as it is.

Today OnLvlInfoBtnClick handles the level-bonus toggle. At level 0 it writes the fixed "当前无属性加成" into m_attrOrLvlAddInfo and returns. Otherwise it scans every SysMonsterBookLevelUp row for one whose bookgrid and level match the current item, falling back to a fresh SysMonsterBookLevelUp when none matches. It then turns the row's attribute array into text through GetPKeyValueBySysVo and GetAttrByPKeyValue. SetLevelAddTip does the same kind of scan over SysMonsterBookStarUp. It writes "属性加成：0%" at star 0, or "属性加成：" plus star_att converted from ten-thousandths. Both lookups are hard-wired to the current level and star, so there is no way to ask for the row one step ahead.

That is the gap. The data for the next step is already in the same tables the view reads. For a growth system, the next step is what a player most wants to compare against. The view also cannot tell the player that a book has reached its top level or star. All it can do is show the current numbers.

I want both lookups to take an offset from the current value, so one routine serves both "now" and "next". I will add FindLevelUpVo and FindStarUpVo, each taking a uint offset. Each returns the first row whose bookgrid matches and whose level or star equals the book's value plus the offset, or null when nothing matches. I type the offset as uint and inline the Singleton expressions rather than copying them into locals. That keeps the comparison working whatever integral type level and star have, much as the existing equality checks do. The first matching row is still the one used, as the old break-on-match loops did.

I could instead copy both loops and change the compared value to level + 1 and star + 1. That would mean four nearly identical scans. The existing ones already contain the subtle "first row wins" rule, which would then have to stay in sync in four places. One lookup per table with an offset keeps that rule in one spot, and calls with offset 0 behave exactly like the loops they replace.

For the current level, I keep the existing contract. When FindLevelUpVo(0) returns null, the code still builds a default SysMonsterBookLevelUp and passes its attribute on, as the comment there promises. So a book whose current level has no row fails or succeeds exactly as it does now. For the current star, the old code dereferenced cur without a check. The new code passes FindStarUpVo(0) straight into FormatStarPercent, which reads vo.star_att the same way. That keeps the behaviour for a missing current row unchanged. Guarding those paths is not what this task is about.

The next-level text comes from a small GetNextLevelPreview. If there is no row for level + 1, it returns a fixed "已达最高等级". Otherwise it returns a "下一级加成：" heading on its own line, followed by the attribute lines of that row. One edge needs care: GetPKeyValueBySysVo returns null for an empty array, and GetAttrByPKeyValue would then throw on the Count. So when the next row exists but its attribute array is null or empty, the preview shows only the heading. It does not crash, and it does not wrongly claim the maximum level.

Joining the two texts needs a small adjustment. GetAttrByPKeyValue ends every line with "\n", so the preview can simply be appended after the current attributes. The level-0 message has no trailing newline, so I give it one when building the combined text. That way the preview starts on its own line in both cases. Apart from that newline, the wording of the level-0 message stays character for character.

At level 0 the preview asks for level 1. A new book therefore shows what its first level-up would give, which is more useful than the bare "当前无属性加成" alone.

On the star side, SetLevelAddTip builds the first line exactly as before: "属性加成：0%" at star 0 without a table lookup, or "属性加成：" plus the formatted percentage. It then adds a second line from FindStarUpVo(1). That line is "下一星级：" and the next row's percentage, or "已达最高星级" when no row exists for star + 1. The ten-thousandths conversion moves into FormatStarPercent, which takes the whole row. Its expression is still star_att * 0.0001f * 100 followed by ToString and "%", so it stays correct whatever numeric type star_att has. The comment about 250 becoming "2.5%" moves with it and stays true.

The four fixed texts go into constants next to the fields, so the heading and maximum tips live in one place. The existing hard-coded strings are left where they are.

Here is an example with the level tab. Take a book at level 2 whose level-up rows give attack 100 at level 2 and attack 150 at level 3. Today the label reads the attack line with 100 and nothing else. With the change, it reads that same line, then "下一级加成：", then the attack line with 150. At level 3, with no level-4 row, it reads the 150 line followed by "已达最高等级". For a book at level 0 with a level-1 row, it reads "当前无属性加成", a newline, then the heading and the level-1 lines.

Now an example with the star line. A book at star 1 has star_att 250, and its star-2 row has star_att 500. Today the label shows "属性加成：2.5%". After the change it shows "属性加成：2.5%" and, on a second line, "下一星级：5%". A book at star 0 with a star-1 row of 250 shows "属性加成：0%" over "下一星级：2.5%". A book at its top star shows its percentage over "已达最高星级". The star label is a single UILabel, so the second line depends on the prefab leaving room for it. That probably has to be checked in the layout, but it needs no code here.

Nothing outside the two bonus texts changes. The base-attribute tab, the model, and the acquisition rows behave as before. UpdateInfo and HandleAfterOpenView call the same methods with the same names. InitViewInfo, which another view calls to open this pane, keeps its signature, as do all other public members. The header comment at the top of the file describes the pane's parts, so I extend it to mention the two previews.

A test should cover several cases. First, a book with both a current and a next level row shows both blocks in that order. Second, a book at its highest level shows "已达最高等级". Third, a next level row with an empty attribute array shows only the heading and does not throw. Fourth, the star text for star 0, for a middle star, and for the top star, with the percentages from the example values above. Fifth, the current-level text is unchanged for books whose current row exists.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of the book held in IllustratedBooksView.m_curItem. Two toggles switch one
- * label between the base attributes and the level bonus. The pane also shows the star bonus as a
- * percentage, the monster model and one button row per acquisition scene. InitViewInfo opens the
+ * label between the base attributes and the level bonus; the level bonus is followed by the bonus
+ * of the next level, or a tip when the book is at its top level. The pane also shows the star
+ * bonus as a percentage with the next star's percentage (or a top-star tip) below it, the monster
+ * model and one button row per acquisition scene. InitViewInfo opens the
  * view and UpdateInfo rebuilds all of these parts. GetWayItem wraps one scene row, and its button
  * closes the handbook and paths the player to the stored coordinates.
  */
@@ -33,6 +35,12 @@
     List<GetWayItem> m_wayItems = new List<GetWayItem>();
     MonsterDisplay m_monModel;
 
+    // Heading and fallback texts for the preview of the next level and the next star.
+    const string NEXT_LEVEL_TITLE = "下一级加成：";
+    const string MAX_LEVEL_TIP = "已达最高等级";
+    const string NEXT_STAR_TITLE = "下一星级：";
+    const string MAX_STAR_TIP = "已达最高星级";
+
 	protected override void Init()
 	{
 		base.Init();
@@ -114,6 +122,59 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns the first level-up row of the current book whose level equals the book's level plus
+    /// levelOffset, or null when no row matches.
+    /// </summary>
+    SysMonsterBookLevelUp FindLevelUpVo(uint levelOffset)
+    {
+        List<SysMonsterBookLevelUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookLevelUp>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].bookgrid == Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookgrid
+                && list[i].level == Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level + levelOffset)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first star-up row of the current book whose star equals the book's star plus
+    /// starOffset, or null when no row matches.
+    /// </summary>
+    SysMonsterBookStarUp FindStarUpVo(uint starOffset)
+    {
+        List<SysMonsterBookStarUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookStarUp>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].bookgrid == Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookgrid
+                && list[i].star == Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star + starOffset)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Text for the bonus of the level after the current one, or a fixed tip when the table has no
+    /// row for that level.
+    /// </summary>
+    string GetNextLevelPreview()
+    {
+        SysMonsterBookLevelUp nextVo = FindLevelUpVo(1);
+        if (nextVo == null)
+            return MAX_LEVEL_TIP;
+        string text = NEXT_LEVEL_TITLE + "\n";
+        // An empty attribute array would make GetPKeyValueBySysVo return null, so such a row adds
+        // only the heading.
+        if (nextVo.attribute != null && nextVo.attribute.Length > 0)
+            text += GetAttrByPKeyValue(GetPKeyValueBySysVo(nextVo.attribute));
+        return text;
+    }
+
     public void UpdateInfo()
     {
         OnAttrInfoBtnClick(true);
@@ -126,29 +187,25 @@
     {
         if (state)
         {
-            // At level 0 a fixed message replaces the attribute text.
+            string text;
+            // At level 0 a fixed message replaces the attribute text of the current level.
             if (Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level == 0)
             {
-                m_attrOrLvlAddInfo.text = "当前无属性加成";
-                return;
-            }
-            List<SysMonsterBookLevelUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookLevelUp>();
-            // If no row matches, this default instance is what gets passed on.
-            SysMonsterBookLevelUp curVo = new SysMonsterBookLevelUp();
-            for (int i = 0; i < list.Count; i++)
-            { 
+                text = "当前无属性加成" + "\n";
+            }
+            else
+            {
                 // The first level-up row that matches both the bookgrid and the current level is
                 // used.
-                if(list[i].bookgrid == Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookgrid
-                    && list[i].level == Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level)
-                {
-                    curVo = list[i];
-                    break;
-                }
-            }
-            List<PKeyValue> attr = GetPKeyValueBySysVo(curVo.attribute);
-            string text = GetAttrByPKeyValue(attr);
-            m_attrOrLvlAddInfo.text = text;
+                SysMonsterBookLevelUp curVo = FindLevelUpVo(0);
+                // If no row matches, this default instance is what gets passed on.
+                if (curVo == null)
+                    curVo = new SysMonsterBookLevelUp();
+                List<PKeyValue> attr = GetPKeyValueBySysVo(curVo.attribute);
+                text = GetAttrByPKeyValue(attr);
+            }
+            // The bonus of the next level follows on its own lines.
+            m_attrOrLvlAddInfo.text = text + GetNextLevelPreview();
         }
     } 
 
@@ -164,27 +221,31 @@
 
     void SetLevelAddTip()
     {
-        List<SysMonsterBookStarUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookStarUp>();
-            SysMonsterBookStarUp cur = null;
-            // At star 0 the label shows the fixed 0% text without a table lookup.
-            if (Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star == 0)
-            {
-                m_starAddInfo.text = "属性加成：0%";
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].bookgrid == Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookgrid
-                    && list[i].star == Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star)
-                {
-                    cur = list[i];
-                    break;
-                }
-            }
-            // star_att is stored in ten-thousandths, so 250 becomes 250 × 0.0001 × 100 = 2.5,
-            // which shows as "2.5%".
-            string text = (cur.star_att * 0.0001f * 100).ToString() + "%";
-            m_starAddInfo.text = "属性加成：" + text;
+        string text;
+        // At star 0 the first line shows the fixed 0% text without a table lookup.
+        if (Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star == 0)
+        {
+            text = "属性加成：0%";
+        }
+        else
+        {
+            SysMonsterBookStarUp cur = FindStarUpVo(0);
+            text = "属性加成：" + FormatStarPercent(cur);
+        }
+        // The bonus of the next star goes on a second line, or a fixed tip at the top star.
+        SysMonsterBookStarUp next = FindStarUpVo(1);
+        if (next == null)
+            text += "\n" + MAX_STAR_TIP;
+        else
+            text += "\n" + NEXT_STAR_TITLE + FormatStarPercent(next);
+        m_starAddInfo.text = text;
+    }
+
+    string FormatStarPercent(SysMonsterBookStarUp vo)
+    {
+        // star_att is stored in ten-thousandths, so 250 becomes 250 × 0.0001 × 100 = 2.5,
+        // which shows as "2.5%".
+        return (vo.star_att * 0.0001f * 100).ToString() + "%";
     }
 
     void CreateGetWayItem()
